The shuffle before each round is weak. It swaps the targets of ten random pairs of cards, and a pair can be the same card twice. With a full deck, many cards are never picked at all, so players can often remember where cards ended up. Sometimes nothing moves.

The deck should instead be dealt into a fresh, evenly random arrangement every time. With two or more cards, the layout must never come back unchanged. Each card that moves should be told to start moving only once.

An empty deck currently throws during the shuffle. It should simply pass through to play.

Right now the shuffle step first turns every card face down. It then runs a fixed loop of ten iterations. Each iteration calls SwapPos with two indices drawn independently by UnityEngine.Random.Range(0, gameData.originCards.Count). SwapPos exchanges the ShufflePos of the two cards' SkillControl components and sends StartShuffle to both. After that, shuffled is set, and StateUpdate hands over to StatePlaying on the next frame.

The pair-swap loop has several problems, all tied to what this state exists for.

First, the number of swaps is fixed at ten and does not depend on the deck size. Each swap touches at most two cards. In a deck of sixteen, a given card is missed by both picks of one swap with probability (15/16)², and by all ten swaps with probability (15/16)^20. That is roughly 0.27, so about a quarter of the cards never leave their slot.

Second, the two indices can be equal. SwapPos(go, go) swaps a position with itself and sends StartShuffle to that card twice. Pairs can also undo each other. If the same two cards are swapped twice, or a chain of swaps closes back on itself, cards return to where they started even though they were told to move.

Third, the result is not uniform over arrangements. For three cards with targets A, B and C, the layout A, B, C can come back exactly as it was. Nothing guarantees that the player sees a different layout.

There is also a real crash. If originCards is empty, CheckExist loops over nothing and returns true. Random.Range(0, 0) returns 0, and indexing element 0 of an empty list throws. StateClassicInit enters this state directly after building the deck, so an empty deck is a plausible path.

I want to replace the swaps with a single permutation. I will collect each card's SkillControl and its current ShufflePos into two arrays. Then I build an index order with Fisher–Yates: walk i from count − 1 down to 1 and swap order[i] with order[j], where j = Random.Range(0, i + 1). The integer overload excludes its upper bound, so j lies in 0..i, which is exactly what the algorithm needs. Every permutation then has the same probability. Finally each card i receives positions[order[i]] as its new ShufflePos.

Since positions are copied out before any assignment, no target is lost or duplicated. The set of targets stays the same and is only redistributed. For the three-card example, an order of 2, 0, 1 gives card 0 target C, card 1 target A and card 2 target B.

The task also wants the layout to differ whenever there are at least two cards. Fisher–Yates returns the identity with probability 1/n!, which is 1/2 for a two-card deck, so this needs handling.

One option is to retry until the permutation is not the identity. That terminates with probability one, but the loop has no fixed bound. A derangement generator would avoid the loop, but it goes further than asked: it forces every card to move and changes the distribution away from "any arrangement but the old one".

I will retry up to MAX_SHUFFLE_ATTEMPTS, a constant set to 10. If every attempt still comes back as the identity, I fall back to rotating by one slot, order[i] = (i + 1) % count, so every card moves. After ten identity draws this is practically unreachable for decks larger than two. Even for two cards, the odds of reaching it are 1/1024, and there rotation and swapping are the same thing. An IsIdentity helper keeps that check readable.

With count of zero or one, the retry loop returns on its first pass. It checks count < 2 before IsIdentity, so it returns an empty order or the order 0. For zero cards, the arrays are empty, no loop body runs, shuffled becomes true and StatePlaying follows on the next frame as usual. The crash disappears.

StartShuffle is now sent once per card, and only when order[i] != i, meaning the card's target actually changed. This matches the old behaviour for cards the loop never picked: they kept their ShufflePos and never received StartShuffle. So the rest of the card code probably already copes with a face-down card that is not told to move. The difference is that a card is no longer told twice, and is never told about a swap with itself.

I also looked at the alternative of keeping SwapPos and raising the iteration count with the deck size. It would still allow self-swaps and duplicate StartShuffle messages, and it would still be non-uniform. SwapPos is private and its only caller is this loop, so it goes away. Its place is taken by the order builder and the identity check.

CheckExist stays as it is. It runs before Shuffle and returns false on any destroyed or empty entry, so the casts to GameObject in the new collection loop see live cards. The TurnDown loop and its null check are also unchanged. I read each card's SkillControl once up front instead of calling GetComponent four times per swap.

The header comment promises "swaps the target positions of random pairs", which will become false, so I rewrite it. It will describe the permutation, the guarantee of a changed layout for two or more cards, and the fact that only moved cards start shuffling. The inline comment about Random.Range bounds moves to the Fisher–Yates loop, where it is still accurate.

The hand-off timing is unaffected. Shuffle still sets shuffled on the frame it runs, and StateUpdate still switches one frame later.

A test should check several things. With n cards and distinct targets A, B, C, the multiset of ShufflePos values afterwards equals the multiset before. For n ≥ 2, the resulting targets never equal the starting assignment over many runs. Each card receives StartShuffle at most once, and exactly the cards whose target changed receive it. An empty originCards list reaches StatePlaying without throwing. For a two-card deck, every run should swap the two targets and message both cards. Over many runs with three cards, the five arrangements other than the identity should appear with roughly equal frequency. Retried identity draws make the identity impossible but leave the other five equally likely.

@@ -1,8 +1,10 @@
 /*
  * Shuffle step between level setup and play. After SHUFFLE_DELAY it confirms every card in
- * GameData.originCards still exists, turns them all face down and swaps the target positions of
- * random pairs. On the next frame it hands over to StatePlaying. If a card reference has been
- * destroyed, it falls back to StateClassicInit to rebuild the deck.
+ * GameData.originCards still exists, turns them all face down and deals their target positions
+ * out again as one uniformly random permutation. With two or more cards the layout never comes
+ * back unchanged. Only cards whose target actually moved are told to start shuffling, once each.
+ * On the next frame it hands over to StatePlaying. If a card reference has been destroyed, it
+ * falls back to StateClassicInit to rebuild the deck.
  */
 using UnityEngine;
 using Assets.Scripts.Interfaces;
@@ -16,6 +18,9 @@
         private float delay;
         private GameData gameData;
         private StateManager stateRef;
+        // How many times a permutation that leaves every card in place is drawn again before
+        // the layout is rotated by one slot instead.
+        private const int MAX_SHUFFLE_ATTEMPTS = 10;
         #endregion
 
         #region Main
@@ -44,27 +49,71 @@
                     card.SendMessage("TurnDown");
                 }
             }
-            // Ten random pair swaps of ShufflePos; Random.Range with int bounds excludes the upper
-            // bound, so indices stay in 0..Count-1, and a pair may be the same card, which leaves
-            // it in place.
-            for (int i = 0; i < 10; i++)
+            // Deal the current target positions out again as one random permutation, so every
+            // arrangement is equally likely and an empty deck is simply left alone.
+            int count = gameData.originCards.Count;
+            SkillControl[] controls = new SkillControl[count];
+            Vector3[] positions = new Vector3[count];
+            for (int i = 0; i < count; i++)
             {
-                SwapPos(
-                (GameObject)gameData.originCards[UnityEngine.Random.Range(0, gameData.originCards.Count)],
-                      (GameObject)gameData.originCards[UnityEngine.Random.Range(0, gameData.originCards.Count)]
-                );
+                controls[i] = ((GameObject)gameData.originCards[i]).GetComponent<SkillControl>();
+                positions[i] = controls[i].ShufflePos;
+            }
+
+            int[] order = BuildOrder(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (order[i] == i)
+                {
+                    continue;
+                }
+                controls[i].ShufflePos = positions[order[i]];
+                // Each moved card gets exactly one StartShuffle, however the permutation falls.
+                ((GameObject)gameData.originCards[i]).SendMessage("StartShuffle");
             }
             shuffled = true;
 
         }
-        private void SwapPos(GameObject go1, GameObject go2)
+        private int[] BuildOrder(int count)
         {
-            Vector3 temp = go1.GetComponent<SkillControl>().ShufflePos;
-            go1.GetComponent<SkillControl>().ShufflePos = go2.GetComponent<SkillControl>().ShufflePos;
-            go2.GetComponent<SkillControl>().ShufflePos = temp;
-            // Both cards are told to start moving toward their new ShufflePos.
-            go1.SendMessage("StartShuffle");
-            go2.SendMessage("StartShuffle");
+            int[] order = new int[count];
+            for (int attempt = 0; attempt < MAX_SHUFFLE_ATTEMPTS; attempt++)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    order[i] = i;
+                }
+                // Fisher-Yates: Random.Range with int bounds excludes the upper bound, so j stays
+                // in 0..i and every permutation has the same chance.
+                for (int i = count - 1; i > 0; i--)
+                {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    int temp = order[i];
+                    order[i] = order[j];
+                    order[j] = temp;
+                }
+                if (count < 2 || !IsIdentity(order))
+                {
+                    return order;
+                }
+            }
+            // Still unchanged after every attempt: rotate by one slot so each card moves.
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = (i + 1) % count;
+            }
+            return order;
+        }
+        private bool IsIdentity(int[] order)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] != i)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private bool CheckExist()
         {
